The holo bar on the setup screen is called draggable, but the user cannot drag it. It only moves when the content panel scrolls, so fine-tuning where the video sits means scrolling the whole panel and hoping the bar lands in the right spot. The user should be able to put a finger on the bar and drag it up or down. It must stay inside the same limits that scrolling already respects, and its text must follow it. Saving should record wherever the user left it.

Today the component sizes the bar in Start from the height fraction that the Android activity reports. It then works out two limits for the bar's centre: `_offsetMin`, the upper one, which keeps the top edge at or below the scroll area's anchorMax line, and `_offsetMax`, the lower one, which keeps half a bar above -1920. Each frame, Update takes the change in `ScrollContent.localPosition.y` since the last frame and adds it to the bar's anchored y. It clamps the result to those two limits and writes the same y to the bar and to `TextObj`. Nothing in the class reacts to a pointer. The only way to move the bar is to scroll the content, and SaveOffset then turns whatever position results into a fraction of 1920. The class name promises direct dragging, and that is the missing piece.

I want the bar to take drags itself. The Unity event system already provides this through `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` in `UnityEngine.EventSystems`, so the class implements those three interfaces and gains that import. The RawImage the component requires is a raycast target by default, so the bar can receive the events. `TextObj` sits exactly on top of the bar, so whether its graphic blocks raycasts probably still has to be checked in the scene. The setup code creates the component with `AddComponent<DraggableObject>()` and assigns the public fields. Adding interfaces leaves that working.

The clamping must be identical for scrolling and dragging, so I move it out of Update into one helper that clamps a candidate centre to `_offsetMin` and `_offsetMax` and writes it to both the bar and `TextObj`. Update then only computes the scroll delta and hands `anchoredPosition.y + delta` to that helper. Scroll behaviour stays as it is, because the comparisons (`> _offsetMin`, `< _offsetMax`) and the two assignments are unchanged.

For the drag itself I considered adding `eventData.delta.y` to the position on every OnDrag call. That delta is in screen pixels, while the anchored position is in canvas units, so on a scaled canvas the bar would drift away from the finger. Instead, when the drag begins I convert the pointer into the parent RectTransform's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `pressEventCamera`, and store that y along with the bar's anchored y. Every later OnDrag converts the pointer again and places the bar at the stored bar y plus the pointer's travel. A delta in the parent's local space equals a delta in anchored position, so the bar's anchor offset cancels out. Measuring from the start point rather than accumulating per-frame steps also means that clamping does not lose ground: pulling past a limit and coming back brings the bar back under the finger at the right place.

Scrolling and dragging interact. A ScrollRect with inertia keeps moving its content after the user lets go, and Update would add that movement to the bar while the user holds it. So while a drag is active, Update still records the new content position in `_previousOffset` but returns before moving the bar. When the drag ends, the next frame's delta covers only movement after the drag, not everything that happened during it.

Several edge cases need handling. A second finger can start its own drag while the first is still held, so I remember the pointer id from OnBeginDrag and ignore begin, drag and end events from any other pointer. If the parent is not a RectTransform, or the point cannot be projected, the conversion reports failure. In that case OnBeginDrag does not start a drag and OnDrag skips the frame. If the object is disabled mid-drag, an end event may never arrive. OnDisable therefore clears the drag flag so that scrolling takes over again when the object comes back.

Here is an example with the present lines. Say anchorMax.y is 0.9 and the bar height is 480. Then `_offsetMin` is -(0.1)·1920 - 240 = -432 and `_offsetMax` is -1920 + 240 = -1680. With the bar at -600 and the content still, a drag of 200 units upward does nothing today; the bar stays at -600 and SaveOffset reports (600 - 240) / 1920 = 0.1875. With the new lines, the pointer starts at local y -500 and ends at -300. The candidate centre is -600 + 200 = -400, which is above -432 and is clamped to -432. SaveOffset then reports (432 - 240) / 1920 = 0.1, which is the top edge sitting on the anchorMax line.

Here is a second example. From -600, a drag of 1200 units downward gives -1800. That is below -1680, so the bar stops at -1680. Dragging back up by 100 from that point gives -1700 relative to the start, which is still clamped, so the bar stays put until the finger returns past the limit. This is the intended consequence of measuring from the drag start.

The header comment currently says the bar moves with the content panel's scroll. It has to mention dragging as well. The comment in Start about the limits should say that both paths clamp to them. SaveOffset, SetDoNotRemindFlag, the sizing and the Android call stay as they are. Saving is still explicit and is not triggered at the end of a drag, so the stored fraction and its format do not change.

A test should pin down several behaviours. A drag moves the bar and `TextObj` by the pointer's travel in parent units. The bar stops exactly at -432 and -1680 in the example above. Content movement during a drag is ignored, but movement after the drag is followed again. A second pointer cannot hijack or end the first one's drag. Disabling during a drag and enabling again leaves the bar following scrolls.

@@ -1,14 +1,15 @@
 /*
  * Sizes a bar from a height fraction reported by the Android activity and moves it with a content
- * panel's vertical scroll, within limits based on a 1920-unit reference height. SaveOffset stores
- * the bar's top-edge position as a fraction of that height, and SetDoNotRemindFlag turns off the
- * setup screen.
+ * panel's vertical scroll or with a pointer dragging the bar itself, within limits based on a
+ * 1920-unit reference height. SaveOffset stores the bar's top-edge position as a fraction of that
+ * height, and SetDoNotRemindFlag turns off the setup screen.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(RawImage))]
-public class DraggableObject : MonoBehaviour
+public class DraggableObject : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform ScrollRect;
     public RectTransform ScrollContent;
@@ -17,6 +18,10 @@
     float _offsetMin;
     float _offsetMax = -1920f;
     AndroidJavaObject _unityActivity;
+    bool _dragging;
+    int _dragPointerId;
+    float _dragStartPointerY;
+    float _dragStartBarY;
 
     public GameObject HoloBackGround;
     public GameObject TextObj;
@@ -48,7 +53,8 @@
         }
         _previousOffset = ScrollContent.localPosition.y;
         // These are limits for the bar's centre: the upper one keeps the top edge at or below the
-        // scroll area's anchorMax line, and the lower one keeps half a bar above -1920.
+        // scroll area's anchorMax line, and the lower one keeps half a bar above -1920. Scrolling
+        // and dragging both clamp to them.
         _offsetMin = -(1 - ScrollRect.anchorMax.y) * 1920 - HoloBar.sizeDelta.y / 2;
         _offsetMax = -1920 + (HoloBar.sizeDelta.y / 2);
 	}
@@ -57,10 +63,77 @@
 	void Update () {
         float scrollOffset = ScrollContent.localPosition.y;
         // The bar moves by the same amount the content moved since the last frame and is then
-        // clamped to the limits.
+        // clamped to the limits. While the bar is being dragged the content movement is only
+        // recorded, so a scroll that is still coasting does not pull the bar away from the finger.
         float delta = scrollOffset - _previousOffset ;
         _previousOffset = scrollOffset;
-        float newPosition = HoloBar.anchoredPosition.y + delta;
+        if (_dragging)
+        {
+            return;
+        }
+        MoveBarTo(HoloBar.anchoredPosition.y + delta);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (_dragging)
+        {
+            return;
+        }
+        Vector2 localPoint;
+        if (!TryGetParentPoint(eventData, out localPoint))
+        {
+            return;
+        }
+        _dragging = true;
+        _dragPointerId = eventData.pointerId;
+        _dragStartPointerY = localPoint.y;
+        _dragStartBarY = HoloBar.anchoredPosition.y;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_dragging || eventData.pointerId != _dragPointerId)
+        {
+            return;
+        }
+        Vector2 localPoint;
+        if (!TryGetParentPoint(eventData, out localPoint))
+        {
+            return;
+        }
+        // Measured from where the drag began, so pulling past a limit and back keeps the bar
+        // under the finger.
+        MoveBarTo(_dragStartBarY + (localPoint.y - _dragStartPointerY));
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (_dragging && eventData.pointerId == _dragPointerId)
+        {
+            _dragging = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        _dragging = false;
+    }
+
+    bool TryGetParentPoint(PointerEventData eventData, out Vector2 localPoint)
+    {
+        RectTransform parent = HoloBar.parent as RectTransform;
+        if (parent == null)
+        {
+            localPoint = Vector2.zero;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out localPoint);
+    }
+
+    // Clamps a centre position to the limits from Start and moves the bar and its text there.
+    void MoveBarTo(float newPosition)
+    {
         if (newPosition > _offsetMin)
         {
             newPosition = _offsetMin;
